The Build Planogram tests stop too early for a machine that has no planogram. They show its empty lanes and the refused scans, and end once the save is refused because lanes lack a product. Nothing proves that the driver can then finish the job: fill the remaining lanes, save, find them again on reopening, and have them arrive at the server. Only a machine with existing lanes is followed that far. Please carry the empty machine's case through to the server, and check along the way that refused actions leave the entered lanes untouched.

The test for machine A5006 begins with four empty lanes, selections 10 to 13, and ends on the text "An enabled lane has no product." That is a refusal. As the test stands, a builder that refused every save for a machine without a planogram would satisfy it completely, because no successful save follows. For a driver setting up a new machine, the successful save is the whole point of the screen.

The other end of the path is checked only for asset 5001. That test logs out with synchronize, looks for the upload line of LaneIndex 4, logs in again and reads PlanogramBuilderDetailModelServer. Its machine already has lanes, so what travels there is a change to existing rows. Lanes created from nothing probably take a different route through storage, since they have no server row to update, and that is where a mistake could hide.

So I want the A5006 case to continue: dismiss the refusal, put a product on lanes 11, 12 and 13, save, open the machine again, compare the lanes, synchronize, and read the lanes from the next login's database. Every step except the filling and saving of a previously empty machine is already exercised for asset 5001, so I can use the same commands and the same query.

I considered a separate fact for the successful path. It would need a machine with no planogram at its start, and the present case needs the same machine to be empty as well. After a synchronize, the server side holds lanes for 5006, so two facts over that machine could depend on which one runs first. Keeping it in one fact lets the empty state be read once, before anything is saved. The price is a longer test, and I extend its name so that it says the save reaches the server.

Whether other tests in the shared app collection expect asset 5006 to stay empty still has to be checked. The asset 5001 case already sends its lanes to the same server stand-in, so leaving saved data behind is not a new practice here, but the machine is a different one.

The synchronizing steps would otherwise exist twice. The present block goes back, taps [Back], taps [Logout and synchronize], runs SynchronizeOnLastTab, checks the finalize line, then starts over, logs in and opens Database.sqlite. I move this into two helpers and not one, because the upload lines have to be read from the screen after the sync and before GoToStart leaves that screen. SynchronizeFromBuilder ends with the finalize check, and ServerLanes does the new login and the query.

For asset 5001 all the checks survive: the LaneIndex 4 upload, the finalize result, the product ids 1, 2, 3, 4 and the prices. The only difference is that the finalize line is now checked before the upload line. Both are on the same screen at that moment, so the order affects nothing but which failure is named first when both are wrong. The asset number becomes a query parameter, and the rows are copied into an array before the connection closes, so they remain usable in the test.

For filling a lane I rely on what the present comment says: typing a lane's cap selects it, and a known barcode then lands on the selected lane. A small helper, FillByScan, does the two commands together. It computes the cap's entry number each time from the current screen, which matters because the number is only meaningful for the screen being shown. Lane 10 keeps its separate steps, since the unknown barcode has to come between the typing and the good scan.

I use a different cap for each lane: 5, 6, 7 and 8. With equal caps, a save that mixed up two lanes holding the same product would look correct. The products alternate between the two known barcodes, 012345000017 and 012345000024, so lanes 10 and 12 hold Cola 12oz and lanes 11 and 13 hold Diet Cola 12oz. Together with the caps, every lane has its own expected text.

The refused actions deserve tighter checks too. Take the scan of NOPE. Today the test sees "Product not found.", taps OK, and goes straight on to the good scan, so a product wrongly placed by the bad scan would be overwritten unnoticed. With the new check, lane 10 must read as an empty product with cap "5", par "0" and price 0 at that point. After the good scan, lanes 11 to 13 must still equal the empty lane text, which shows that the scan touched only the selected lane.

The check of lane 10 after the good scan is also weak. It accepts anything that starts with Cola 12oz (tap), so a lane whose cap had fallen back to "0" would pass. The new expectation starts with Cola 12oz (tap) | GridNumberEntry "5", which rejects that lane and accepts the right one. The same text is expected once more after the refused save has been dismissed, so a refusal that discarded the driver's entries would be caught.

I do not pin the price of the filled lanes. An empty lane shows 0, but whether a scan brings in a price from the product is not settled by anything this case checks, and guessing would make the test assert a rule nobody has stated. The product and cap are what the driver enters here, so those are what I compare after reopening. It is also an assumption that nothing besides a missing product blocks the save; the message speaks of products only, but a price of 0 being accepted has to be confirmed when the test runs.

On the server side, the expected product ids for 5006 are 1, 2, 1, 2. Going by the lane order of the asset 5001 check, 1 and 2 are probably the two colas. If the upload lost lane 13, the downloaded rows would give 1, 2, 1 and the comparison would fail, whereas today the test never gets as far as asking. I also count the successful upload lines for asset 5006 and expect four. I leave the lane index out of that match, because the number of lanes is the point and the indexes for this machine are not something the case otherwise states.

The text of an empty lane is now needed in two checks, so it gets a constant beside the helpers, and the first check of selections 10 to 13 uses it with the same value as before. No new import is needed: the array return type avoids a list type, and counting screen lines comes from the LINQ import the tests already depend on. The application itself is untouched. If the longer case fails, it should point to a real gap in saving or sending new lanes, or to one of the assumptions I have named.

@@ -68,6 +68,47 @@
         /// </summary>
         int CapEntry(string code) => int.Parse(app.Screen.First(l => l.EndsWith(". " + code)).Split('.')[0]) + 2;
 
+        /// <summary>
+        /// What Lane gives for a lane without a product and with zeros for cap, par and price.
+        /// </summary>
+        const string EmptyLane = " (tap) | GridNumberEntry \"0\" | GridNumberEntry \"0\" | 0 (tap)";
+
+        /// <summary>
+        /// Types the lane's cap, which also selects the lane, and scans a barcode, which puts its
+        /// product on the selected lane.
+        /// </summary>
+        void FillByScan(string code, int cap, string barcode)
+        {
+            app.Do($"type {CapEntry(code)} {cap}");
+            app.Do("scan " + barcode);
+        }
+
+        /// <summary>
+        /// Leaves the open builder and logs out with synchronize; SynchronizeOnLastTab runs the
+        /// sync, and the screen then lists each upload and the finalize result, which must be
+        /// without errors.
+        /// </summary>
+        void SynchronizeFromBuilder()
+        {
+            app.Do("back");
+            app.Do($"tap {app.Line("[Back]")}");
+            app.Do($"tap {app.Line("[Logout and synchronize]")}");
+            app.SynchronizeOnLastTab();
+            Assert.Contains(app.Screen, l => l.EndsWith("Finalize completed without errors"));
+        }
+
+        /// <summary>
+        /// Logs in again and reads the machine's lanes, in lane order, as the server returned them
+        /// in the newly downloaded database.
+        /// </summary>
+        PlanogramBuilderDetailModelServer[] ServerLanes(int assetId)
+        {
+            app.GoToStart();
+            app.DriverLogin();
+            using var db = new SQLiteConnection(Path.Combine(app.DataFolder, "files", "Database.sqlite"));
+            return db.Query<PlanogramBuilderDetailModelServer>("select * from PlanogramBuilderDetailModelServer where AssetId = ? order by LaneIndex", assetId).ToArray();
+        }
+
         [Fact]
         public void A_driver_sets_a_lane_from_the_list_and_one_by_scan_reads_prices_by_DEX_saves_and_the_server_gets_the_lanes()
         {
@@ -99,20 +140,9 @@
             Assert.Equal("Candy Bar (tap) | GridNumberEntry \"10\" | GridNumberEntry \"8\" | 1.5 (tap)", Lane("13"));
 
             // The route's synchronize sends the edited lanes; the next login's database holds them.
-            app.Do("back");
-            // Leaves the builder and logs out with synchronize; SynchronizeOnLastTab runs the
-            // sync, and the screen then lists each upload and the finalize result.
-            app.Do($"tap {app.Line("[Back]")}");
-            app.Do($"tap {app.Line("[Logout and synchronize]")}");
-            app.SynchronizeOnLastTab();
+            SynchronizeFromBuilder();
             Assert.Contains(app.Screen, l => l.Contains("Planogram Builder Data: AssetId: 5001, LaneIndex 4 upload SUCCESS."));
-            Assert.Contains(app.Screen, l => l.EndsWith("Finalize completed without errors"));
-            app.GoToStart();
-            app.DriverLogin();
-            // After the new login, the app's database holds the lanes the server returned for
-            // asset 5001 in PlanogramBuilderDetailModelServer.
-            using var db = new SQLiteConnection(Path.Combine(app.DataFolder, "files", "Database.sqlite"));
-            var lanes = db.Query<PlanogramBuilderDetailModelServer>("select * from PlanogramBuilderDetailModelServer where AssetId = 5001 order by LaneIndex");
+            var lanes = ServerLanes(5001);
             Assert.Equal(new int?[] { 1, 2, 3, 4 }, lanes.Select(l => l.ProductId));
             Assert.Equal(new[] { 1.25m, 1.5m, 1.25m, 1.5m }, lanes.Select(l => l.Price));
         }
@@ -144,14 +174,14 @@
         }
 
         [Fact]
-        public void A_machine_without_a_planogram_gets_an_empty_lane_for_each_selection_and_a_scan_needs_a_lane_a_known_barcode_and_a_product_on_each_lane()
+        public void A_machine_without_a_planogram_gets_an_empty_lane_for_each_selection_and_a_scan_needs_a_lane_a_known_barcode_and_a_product_on_each_lane_before_its_save_reaches_the_server()
         {
             app.DriverLogin();
             app.Do($"tap {app.Line("[Build Planogram]")}");
             OpenBuilder("Harbor Office Park", "[A5006");
             // Machine A5006 has no planogram, so each of selections 10 to 13 shows an empty lane
             // with zeros.
-            Assert.All(new[] { "10", "11", "12", "13" }, code => Assert.Equal(" (tap) | GridNumberEntry \"0\" | GridNumberEntry \"0\" | 0 (tap)", Lane(code)));
+            Assert.All(new[] { "10", "11", "12", "13" }, code => Assert.Equal(EmptyLane, Lane(code)));
 
             // A scan with no lane selected is refused. Typing lane 10's cap selects it, after
             // which an unknown barcode is rejected and a known one lands on lane 10.
@@ -162,12 +192,37 @@
             app.Do("scan NOPE");
             Assert.Contains("Product not found.", app.Screen);
             app.Do($"tap {app.Line("[OK]")}");
+            // The unknown barcode left lane 10 without a product and with the typed cap.
+            Assert.Equal(" (tap) | GridNumberEntry \"5\" | GridNumberEntry \"0\" | 0 (tap)", Lane("10"));
             app.Do("scan 012345000017");
-            Assert.StartsWith("Cola 12oz (tap)", Lane("10"));
+            Assert.StartsWith("Cola 12oz (tap) | GridNumberEntry \"5\"", Lane("10"));
+            Assert.All(new[] { "11", "12", "13" }, code => Assert.Equal(EmptyLane, Lane(code)));
 
             // Lanes 11 to 13 still have no product, so the save is refused.
             app.Do($"tap {app.Line("[Save]")}");
             Assert.Contains("An enabled lane has no product.", app.Screen);
+            app.Do($"tap {app.Line("[OK]")}");
+            // The refusal keeps what was entered.
+            Assert.StartsWith("Cola 12oz (tap) | GridNumberEntry \"5\"", Lane("10"));
+
+            // With a product on each remaining lane the save goes through. Each lane has its own
+            // cap, so lanes with the same product can be told apart.
+            FillByScan("11", 6, "012345000024");
+            FillByScan("12", 7, "012345000017");
+            FillByScan("13", 8, "012345000024");
+            app.Do($"tap {app.Line("[Save]")}");
+
+            OpenBuilder("Harbor Office Park", "[A5006");
+            Assert.StartsWith("Cola 12oz (tap) | GridNumberEntry \"5\"", Lane("10"));
+            Assert.StartsWith("Diet Cola 12oz (tap) | GridNumberEntry \"6\"", Lane("11"));
+            Assert.StartsWith("Cola 12oz (tap) | GridNumberEntry \"7\"", Lane("12"));
+            Assert.StartsWith("Diet Cola 12oz (tap) | GridNumberEntry \"8\"", Lane("13"));
+
+            // The synchronize uploads all four new lanes, and the next login brings them back.
+            SynchronizeFromBuilder();
+            Assert.Equal(4, app.Screen.Count(l => l.Contains("Planogram Builder Data: AssetId: 5006, ") && l.Contains(" upload SUCCESS.")));
+            var lanes = ServerLanes(5006);
+            Assert.Equal(new int?[] { 1, 2, 1, 2 }, lanes.Select(l => l.ProductId));
         }
 
         [Fact]
